The input window tests give poor failure messages when the window misbehaves. If Load opens no message box or several, the validation test fails with a bare "Sequence contains…" error and never says which messages appeared. Leading spaces in the messages are easy to miss. An exception escaping an event handler shows up only as a non-null value. The width and slope checks are each tried with a single bad value, and nothing checks that a refused load leaves the input window up without a plot window. Each failure should say what actually happened.

Every validation case in this class goes through `LoadAnswer`. It clicks Load, collects the modal boxes that `Inputs.Answering` answered, and calls `Single()` on them. `Single()` is a good check but a poor reporter. If a change makes Load open two boxes, the test fails with an `InvalidOperationException` saying "Sequence contains more than one element". If Load opens none, it says "Sequence contains no elements". Neither says which messages were shown. That is the one piece of information a maintainer needs, because the validation test depends on the order in which the checks run.

The messages themselves make this worse. Several start with a space: " stage date not selected", " transect width is not valid", " Stage Date Collision". When xUnit prints a string comparison, a missing or extra leading space is easy to overlook. So I want `LoadAnswer` to collect the answers into an array and assert there is exactly one. When the count is wrong, the failure should list every answer in quotes so leading spaces show. A small `Describe` helper builds that text: "no message box" for an empty array, otherwise the count followed by each message quoted and joined with " | ". `LoadAnswer` still returns the single message when there is one, so every `Assert.Equal` on its result behaves as it does today.

Take an example where the Load click opened both " stage date not selected" and " transect width is not valid". Today the test stops at `Single()` with "Sequence contains more than one element". With the new lines it fails with "Load must open exactly one message box, but it opened 2 message box(es): " followed by the two messages, each in quotes. When the click opens nothing, the failure says "…but it opened no message box" instead of "Sequence contains no elements".

The good-input test has the same weakness in two spots. It checks for no message boxes with `Assert.Empty`. That does print the collection, but I route it through `Describe` so the quoting matches the validation test. It then finds the plot window with `Application.OpenForms.OfType<Dalsalor>().Single().Visible`. If no plot window opens, or a leftover one from another path is still open, the failure is again the bare sequence error. I collect the plot windows into an array and assert the count with a message that states it. Then I assert visibility separately, so "opened but not shown" is told apart from "never opened". I also give the `Assert.False(form.Visible)` check a message, since a bare False says nothing about which window it concerns.

The one-point test hooks `Application.ThreadException` to catch anything thrown inside an event handler on the message loop. It has two problems. First, the handler is removed only after `Assert.Equal` passes. If the message check fails, the handler stays attached to a static event, and later tests in the same process keep writing into a closure nobody reads. I wrap the click and the check in try/finally so the handler is always removed. Second, `Assert.Null(shown)` fails with "Expected: null, Actual: …" and prints only a short form of the exception. A crash in a handler is exactly the case where the type, message and stack trace matter. I replace it with an `Assert.True(shown == null, …)` whose message appends the exception's full `ToString()`. That is the same condition, so nothing gets looser. The `IsDisposed` check gets a message that says which window was expected to be disposed.

The open-file check in the grid folder test is `Assert.Equal(0, Inputs.OpenFiles(folder))`. Its failure reads "Expected: 0, Actual: 2" with no hint of what was counted. xUnit's `Assert.Equal` takes no user message, so I read the count into a local and assert it is zero with a message naming the grid folder and the date read. The condition is the same.

Now the missing cases. The ordered validation test proves that an empty width box is refused with " transect width is not valid". It proves "steep" is refused with " slope is not valid" and that an empty slope passes. That is one bad value each. The width check probably parses the text as a number, so text with a unit such as "60 m" or a plain word should be refused the same way. I want a theory that starts from `Inputs.Fill(form, "")`, which the good-load test shows is enough for a clean load. The theory then overwrites only `TransectWidthTextBox` with "", "wide" or "60 m" and expects exactly the width message. Because Fill supplies everything else, the width check should be the only one to fire. The single-box assertion inside `LoadAnswer` enforces that.

For slope, `Inputs.Fill` already takes the slope as its second argument, which both existing callers pass as "". A slope theory can pass "steep" and "1 in 20" straight to Fill and expect " slope is not valid". The ordered test shows the slope check comes after the width check, and Fill gives a valid width, so slope is the first check to fail.

Neither existing validation test says what a refused load leaves behind. The one-point test shows one failure path that disposes the input window. Nothing checks that the ordinary validation refusals do not. A refusal that hid the input window, or opened a plot window before validating, would pass every current test. I add a small `AssertStillOnInputs` helper. It asserts the input window is still visible, with a message, and that no `Dalsalor` window is open. Both new theories call it after their refusal, and the ordered test calls it after its last collision message. In the ordered test every refusal happens on the same form, so checking once at the end covers all seven of its refusals.

Could the no-plot-window assertion be upset by windows left from other tests? Probably not. Each test gets a fresh instance, and `Dispose` calls `Inputs.CloseAll`, which presumably closes any plot window a successful load opened. `Assert.Empty` on the filtered `OpenForms` also prints whatever it found, so an unexpected window names its own type in the failure.

I considered turning the long ordered test into a theory with one row per message. I am not doing that. That test deliberately walks the checks in their fixed order, fixing one input at a time. That walk is what pins the order, and splitting it would lose it. The new theories cover width and slope in isolation instead. I also keep the exact message texts, including their leading spaces, because those are what the program shows.

One consequence is that `LoadAnswer` now calls `ToArray()` on whatever `Answering` returns. That works whether it is an array or any other sequence of strings, and the one-point test already compares the result as a string collection. `Describe` uses `string.Join` and `Select`, and `System.Linq` is already imported. The theories use `Theory` and `InlineData` from Xunit, which the file already imports. No other using is needed.

What the new tests pin down: non-numeric width text of three kinds is refused with the width message alone, and non-numeric slope text is refused with the slope message alone. Every refusal leaves the input window shown with no plot window. A wrong number of boxes, plot windows or open files now fails with a message that names what was found instead of a generic sequence error.

@@ -62,7 +62,8 @@
             Assert.Equal(0, List("startDate").SelectedIndex);
             Assert.Equal("1/3/2008", List("endDate").SelectedItem);
             // Reading the dates must leave no file under the grid folder open.
-            Assert.Equal(0, Inputs.OpenFiles(folder));
+            int open = Inputs.OpenFiles(folder);
+            Assert.True(open == 0, open + " file(s) under the grid folder are still open after the dates were read");
 
             // A folder with only the DEM has no stage dates, so both lists are cleared.
             Box("netCdfPath").Text = Inputs.Grids("dem");
@@ -146,10 +147,31 @@
             Assert.Equal(-1, List("StageY").SelectedIndex);
         }
 
+        /// <summary>
+        /// Lists the answered message boxes for a failure, each quoted so that leading spaces in
+        /// the messages show.
+        /// </summary>
+        static string Describe(string[] answers)
+        {
+            if (answers.Length == 0)
+                return "no message box";
+            return answers.Length + " message box(es): " + string.Join(" | ", answers.Select(answer => "\"" + answer + "\""));
+        }
+
         string LoadAnswer()
         {
-            // Single makes the test fail unless the click opens exactly one modal box.
-            return Inputs.Answering(() => Inputs.Get<Button>(form, "load").PerformClick()).Single();
+            string[] answers = Inputs.Answering(() => Inputs.Get<Button>(form, "load").PerformClick()).ToArray();
+            // The test fails unless the click opens exactly one modal box, and the failure names
+            // every box that did open.
+            Assert.True(answers.Length == 1, "Load must open exactly one message box, but it opened " + Describe(answers));
+            return answers[0];
+        }
+
+        void AssertStillOnInputs()
+        {
+            // A refused load keeps the input window up and opens no plot window.
+            Assert.True(form.Visible, "A refused load must leave the input window shown");
+            Assert.Empty(Application.OpenForms.OfType<Dalsalor>());
         }
 
         [Fact]
@@ -186,6 +208,31 @@
             Box("TransectFilePath").Text = Path.Combine(Inputs.Data, "transect.csv");
             // The date and measurement columns are both index 3, so they collide.
             Assert.Equal(" Stage Date Collision", LoadAnswer());
+            AssertStillOnInputs();
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("wide")]
+        [InlineData("60 m")]
+        public void LoadRefusesWidthThatIsNotANumber(string width)
+        {
+            // Every other input is valid, so the width message is the only one shown.
+            Inputs.Fill(form, "");
+            Box("TransectWidthTextBox").Text = width;
+            Assert.Equal(" transect width is not valid", LoadAnswer());
+            AssertStillOnInputs();
+        }
+
+        [Theory]
+        [InlineData("steep")]
+        [InlineData("1 in 20")]
+        public void LoadRefusesSlopeThatIsNotANumber(string slope)
+        {
+            // Fill takes the slope text, and every other input it supplies is valid.
+            Inputs.Fill(form, slope);
+            Assert.Equal(" slope is not valid", LoadAnswer());
+            AssertStillOnInputs();
         }
 
         [Fact]
@@ -193,11 +240,14 @@
         {
             // Fill supplies valid inputs everywhere, with an empty slope.
             Inputs.Fill(form, "");
-            Assert.Empty(Inputs.Answering(() => Inputs.Get<Button>(form, "load").PerformClick()));
-
-            Assert.False(form.Visible);
+            string[] answers = Inputs.Answering(() => Inputs.Get<Button>(form, "load").PerformClick()).ToArray();
+            Assert.True(answers.Length == 0, "A load with good inputs must open no message box, but it opened " + Describe(answers));
+
+            Assert.False(form.Visible, "The input window is still shown after a successful load");
             // A successful load hides the input window and shows exactly one plot window.
-            Assert.True(Application.OpenForms.OfType<Dalsalor>().Single().Visible);
+            Dalsalor[] plots = Application.OpenForms.OfType<Dalsalor>().ToArray();
+            Assert.True(plots.Length == 1, "A successful load must open one plot window, but " + plots.Length + " are open");
+            Assert.True(plots[0].Visible, "The plot window was opened but not shown");
         }
 
         [Fact]
@@ -210,16 +260,25 @@
             // can require that none does.
             ThreadExceptionEventHandler failed = (sender, e) => shown = e.Exception;
             Application.ThreadException += failed;
-            Assert.Equal(new[] { "Error loading points" }, Inputs.Answering(delegate
+            try
             {
-                Inputs.Get<Button>(form, "load").PerformClick();
-                // Runs the messages posted by the failed load before the check.
-                Application.DoEvents();
-            }));
-            Application.ThreadException -= failed;
-            Assert.Null(shown);
+                Assert.Equal(new[] { "Error loading points" }, Inputs.Answering(delegate
+                {
+                    Inputs.Get<Button>(form, "load").PerformClick();
+                    // Runs the messages posted by the failed load before the check.
+                    Application.DoEvents();
+                }));
+            }
+            finally
+            {
+                // Unhooked even when the check fails, so the handler does not outlive this test.
+                Application.ThreadException -= failed;
+            }
+            // The failure carries the whole exception, so a crash in a handler shows its type,
+            // message and stack.
+            Assert.True(shown == null, "An exception escaped an event handler: " + shown);
             // After the message the input window is disposed, not just hidden.
-            Assert.True(form.IsDisposed);
+            Assert.True(form.IsDisposed, "The input window must be disposed after the points error");
         }
     }
 }
